The generated register API can only change one owner at a time: every Mutate call opens and commits its own transaction. An operation that touches several owners can therefore stay half written when a later mutation is rejected. Mutate should also accept several mutations and treat them as one unit, so that either all are written or none. Register authors also need places to check such a set as a whole, both before anything is written and against the written state before commit. Relatedly, _Rewrite must write the mutations it has completed, even when the sequence is produced on the fly.

The emitted Mutate takes exactly one Mutation. It completes it, validates it, enters a transaction, hands it to a Writer and commits. For one owner that is a sound unit of work. The trouble starts when a business operation spans two or more owners, because the only thing the generated class offers is to call Mutate repeatedly, and each call commits before the next one has even been validated.

Take a register called Goods and two mutations, A that takes 10 units out and B that brings 10 units in under another owner. Suppose B's owner is an old edition. With the present lines Mutate(A) completes, validates, writes and commits. Mutate(B) then fails in Validate with the code 6DA2976166DE.Goods. The 10 units have left one side and never arrived on the other, and the caller has to repair that by hand.

With the new lines the caller passes both to one Mutate call. Both are completed, then both are validated, and the same error with the same code is raised before EnterTransaction is reached. Nothing is written for A. If the failure comes later, from the Writer while it handles B, control leaves the using block without Commit, so A's write is not committed either.

A caller could try to get this today by opening a transaction around several Mutate calls. That depends on how EnterTransaction behaves when nested, which I would have to check, and it still validates B only after A has been written. It also leaves every caller to remember the wrapping. The generated class already owns the order of complete, validate, write and commit, so the batch belongs there.

I do not want two pipelines that can drift apart. The single Mutate therefore becomes a one-element call to the batch version. For one mutation the sequence stays what it is now: Complete, Validate, transaction, one Writer with a fresh Assistent, Commit. Inside the batch I also create a new Writer and a new Assistent for each mutation, because that is the usage the present code relies on, and I have no ground to assume that a Writer can be reused.

All completion and validation happens before the transaction opens, as it does now for a single mutation. The alternative is to complete, validate and write each mutation in turn inside the transaction. That would let B's completion see A's freshly written rows, but it would hold the transaction open through all the checks and would discover a bad last mutation only after writing the others. The consequence of my choice is that every mutation is completed against the state before the batch, and I say so in a comment because it matters when the same owner appears twice.

Validating each mutation alone is not enough for a batch. A rule such as "what leaves must equal what arrives" concerns A and B together, and DoValidate only ever receives one Mutation. I add a partial method, DoValidateBatch, that receives the whole list after every member has passed its own Validate. The order means the rule can rely on each mutation already being valid by itself.

There is a second kind of rule that cannot be judged before writing: whether the resulting totals are acceptable. In a batch the intermediate state after A may look wrong while the final state after B is right, so the check has to run once, after the last Writer call and before Commit. DoMutated is that place. If it throws, Commit is never reached. Both hooks are static partial void methods, so a register that does not implement them compiles to the same calls as before, in the same way that DoComplete and DoValidate already work.

Because the single Mutate goes through the batch, both hooks also run for one mutation, with a list of one. I consider that right, since otherwise a rule placed in a batch hook could be bypassed simply by calling the other overload. The public Validate for one Mutation does not call DoValidateBatch, because it knows nothing of the rest of the set. I deliberately add no batch hook for completion: it would run after ApplyRules had already processed the records, and any change it made to them would escape those rules.

The parameter types need some care. Mutate accepts any IEnumerable of Mutation and copies it into a list first, since the batch is walked several times. The batch versions of Complete and Validate take IReadOnlyList instead. Completing a lazily produced sequence would fill in objects that nobody sees again, and the narrower type stops a caller from making that mistake by passing a bare query.

That very mistake exists in _Rewrite today. It loops over mutations to complete them and then passes the same IEnumerable to the Rewriter, which has to enumerate it again to get at the mutations. If the caller supplies a Select that builds a Mutation for each of three owners, the present lines probably build six objects: three are completed and dropped, and three uncompleted ones go to the Rewriter. Under the new lines the sequence is turned into a list once, three objects are built, and those same three are completed and rewritten. A caller that already passes a list gets the same mutation objects in the same order as now. The cost is that the whole batch sits in memory, but completing everything before rewriting already rules out useful streaming.

An empty batch passed to Mutate returns at once, without entering a transaction and without calling either hook, so hook authors never have to handle an empty list coming from Mutate. Two mutations for the same owner are not rejected; they are written in the order given, each by its own Writer, which is the closest match to two successive calls. _Rewrite still neither validates nor enters a transaction, and I leave that alone since it is a bulk path with a different contract. The new hooks do not run there either.

On the builder side the Mutate template is already long, and adding a batch form of each stage would make it hard to read. I split it into Mutate, Completion and Validation, called one after another, so the single and batch forms of a stage sit together with the comment that explains them. The declarations of DoComplete and DoValidate move next to the stage that calls them, which means nothing to the C# compiler. BackendFileBuilder constructs ApiBuilder and calls Run, and neither signature changes. Existing calls that pass a Mutation still bind to the same overloads. Something that looks up Mutate, Complete or Validate by name alone through reflection would now find two methods, so I still have to check that the runtime does not do that.

Tests should generate a small register and pin down a few things. A batch whose second mutation fails validation leaves no rows for the first. An exception thrown from DoMutated leaves no rows at all. DoValidateBatch sees both mutations after completion, and sees exactly one when the single Mutate is used. An empty batch calls no hook. _Rewrite over a lazy Select calls the factory once per owner and stores completed records.

@@ -5,7 +5,9 @@
  * name, storage name, fields, filter fields and security settings. The emitted members wrap the
  * Ragtime.AccReg Writer, Rewriter and TotalsWriter types, handing each a fresh Assistent. Those
  * members are queries, a mutation pipeline, table truncation, bulk rewrite helpers, record
- * copying, an init hook and a data-service query method.
+ * copying, an init hook and a data-service query method. The mutation pipeline accepts either one
+ * mutation or a batch that is written in a single transaction. Its stages are written by Mutate,
+ * Completion and Validation.
  */
 namespace Ragtime.Dev.AccReg {
   using System;
@@ -27,7 +29,9 @@
         using(WriteBlock($"partial class {_.Metadata.Name}: Ragtime.AccReg.IItem", " {", "}")) {
           // The order of these calls fixes the order of the members in the output. For example,
           // the Filter class is written between Records and Mutate.
-          Construct(); Records(); Filter(); Mutate(); Truncate(); Internals(); Copy();
+          Construct(); Records(); Filter();
+          Mutate(); Completion(); Validation();
+          Truncate(); Internals(); Copy();
           Init();
           DataService();
         }
@@ -62,24 +66,48 @@
     void Mutate() {
       BlankLine();
       // In this verbatim interpolated string, doubled braces become literal braces in the output,
-      // while single-brace holes are filled now. Mutate runs Complete and then Validate before it
-      // opens the transaction. The writer's changes are committed only if Writer.Mutate returns
-      // normally. Complete and ApplyRules do nothing when Records is null, but Validate still
-      // calls DoValidate in that case. LabelThumbprint is computed only when security is enabled,
-      // which matches the guarded PermittedRecords.
+      // while single-brace holes are filled now. The single-mutation overload is a batch of one,
+      // so both overloads share one pipeline and the same hooks.
+      //
+      // The batch is copied to a list first, because it is walked several times and a lazy
+      // sequence would yield new mutations on every pass. Mutate runs Complete and then Validate
+      // for the whole batch before it opens the transaction. Every mutation is therefore completed
+      // against the state before the batch, even if an earlier one has the same owner.
+      //
+      // The changes are committed only if every Writer.Mutate call and DoMutated return normally.
+      // DoMutated runs once, after the last write, so it can check the state the batch leaves.
       WriteLine($@"
         /// <summary>Пакет изменений</summary>
         public class Mutation: Ragtime.AccReg.Mutation<{_.Metadata.Name}> {{ 
         }}
         /// <summary>Изменяем регистр</summary>
-        public static void Mutate(Mutation mutation) {{
-          Complete(mutation);
-          Validate(mutation);
+        public static void Mutate(Mutation mutation) => Mutate(new[] {{ mutation }});
+        /// <summary>Изменяем регистр несколькими пакетами в одной транзакции: либо все, либо ничего</summary>
+        public static void Mutate(IEnumerable<Mutation> mutations) {{
+          var batch = mutations.ToList();
+          if(batch.Count == 0) return;
+          Complete(batch);
+          Validate(batch);
           using(var tran = Database.Current.EnterTransaction()) {{
-            new Ragtime.AccReg.Writer<{_.Metadata.Name}, TotalsRecord>(new Assistent()).Mutate(mutation);
+            foreach(var m in batch)
+              new Ragtime.AccReg.Writer<{_.Metadata.Name}, TotalsRecord>(new Assistent()).Mutate(m);
+            DoMutated(batch);
             tran.Commit();
           }}
         }}
+        /// <summary>Все изменения записаны, транзакция ещё не завершена. Исключение отменяет запись</summary>
+        static partial void DoMutated(IReadOnlyList<Mutation> mutations);
+      ");
+    }
+
+    void Completion() {
+      BlankLine();
+      // Complete and ApplyRules do nothing when Records is null. LabelThumbprint is computed only
+      // when security is enabled, which matches the guarded PermittedRecords.
+      //
+      // The batch overload takes IReadOnlyList and not IEnumerable: completing a lazy sequence
+      // would fill in mutations that the caller never sees again.
+      WriteLine($@"
         /// <summary>Дозаполняем набор записей</summary>
         public static void Complete(Mutation mutation) {{
           if(mutation.Records != null) {{
@@ -88,6 +116,10 @@
             ApplyRules(mutation);
           }}
         }}
+        /// <summary>Дозаполняем наборы записей всех пакетов</summary>
+        public static void Complete(IReadOnlyList<Mutation> mutations) {{
+          foreach(var m in mutations) Complete(m);
+        }}
         public static void ApplyRules(Mutation mutation) {{
           if(mutation.Records != null) {{
             foreach(var r in mutation.Records) {{
@@ -96,6 +128,17 @@
             }}
           }}
         }}
+        static partial void DoComplete(Mutation mutation);
+      ");
+    }
+
+    void Validation() {
+      BlankLine();
+      // Validate calls DoValidate even when Records is null. The batch overload validates every
+      // mutation on its own first, so DoValidateBatch only has to check rules that concern the
+      // mutations together.
+      WriteLine($@"
+        /// <summary>Проверяем пакет изменений</summary>
         public static void Validate(Mutation mutation) {{
           if(mutation.Records != null) {{
             if(mutation.Owner is Ragtime.RefObject.IHasEditions) 
@@ -106,8 +149,14 @@
           }}
           DoValidate(mutation);
         }}
-        static partial void DoComplete(Mutation mutation);
+        /// <summary>Проверяем каждый пакет изменений, затем все пакеты вместе</summary>
+        public static void Validate(IReadOnlyList<Mutation> mutations) {{
+          foreach(var m in mutations) Validate(m);
+          DoValidateBatch(mutations);
+        }}
         static partial void DoValidate(Mutation mutation);
+        /// <summary>Проверка пакетов, изменяемых в одной транзакции. Вызывается до записи</summary>
+        static partial void DoValidateBatch(IReadOnlyList<Mutation> mutations);
       ");
     }
 
@@ -126,13 +175,16 @@
 
     void Internals() {
       BlankLine();
-      // _Rewrite completes every mutation first and then passes the whole batch to Rewriter. It
-      // calls neither Validate nor EnterTransaction itself, unlike Mutate.
+      // _Rewrite completes every mutation first and then passes the whole batch to Rewriter. The
+      // batch is copied to a list, so that Rewriter gets the very mutations that were completed
+      // even if the caller passes a lazy sequence. It calls neither Validate nor EnterTransaction
+      // itself, unlike Mutate, and it runs neither DoValidateBatch nor DoMutated.
       WriteLine($@"
         public static void _RecalcTotals() => new Ragtime.AccReg.TotalsWriter<{_.Metadata.Name}, TotalsRecord>(new Assistent()).Recreate();
         public static void _Rewrite(IEnumerable<Mutation> mutations, bool ignoreTotals) {{
-          foreach(var m in mutations) Complete(m);
-          new Ragtime.AccReg.Rewriter<{_.Metadata.Name}, TotalsRecord>(new Assistent()).Rewrite(mutations, ignoreTotals);
+          var batch = mutations.ToList();
+          Complete(batch);
+          new Ragtime.AccReg.Rewriter<{_.Metadata.Name}, TotalsRecord>(new Assistent()).Rewrite(batch, ignoreTotals);
         }}
         public static List<{_.Metadata.Name}> _Load(IEnumerable<Mutation> mutations, System.Predicate<{_.Metadata.Name}> predicate) => new Ragtime.AccReg.Rewriter<{_.Metadata.Name}, TotalsRecord>(new Assistent()).Load(mutations, predicate);
         public static List<{_.Metadata.Name}> _Aggregate(IEnumerable<{_.Metadata.Name}> motion) => new Ragtime.AccReg.Writer<{_.Metadata.Name}, TotalsRecord>(new Assistent()).Aggregate(motion);
